The four endpoint address properties each glue the base address to their own hard-coded route, so the same expression appears four times. Adding an endpoint, or changing how base and route are joined, means editing every copy and risks missing one. The joining should happen in one place and the routes should be grouped together, with every address coming out exactly as it does now.

The configuration exposes four computed endpoint addresses: BarcodeUphicooURL, QueryUphicooURL, RefundUphicooURL and RefundqueryPriceURL. Each getter returns UphicooURL concatenated with its own string literal ("/v2/pay/barcode", "/v2/order/query", "/v2/order/refund", "/v2/order/refundquery"). The API helpers pass these properties both to the proxy request table and to ESHttpClient.HttpUrlPost, so their exact values matter. The duplication itself is small. The weakness is that the rule for joining base and route is copied four times, and the routes are scattered through the property bodies rather than listed together.

I want the routes as private constants next to each other, and a single private method that turns a route into a full address. Each getter then only names its route. This keeps the public property names and types, so every caller keeps compiling. I considered making the properties expression-bodied or dropping them for a dictionary keyed by operation. The first only changes syntax and still repeats the concatenation. The second would break the named properties the API methods rely on. A helper plus constants is the least disruptive change that puts the join rule in one spot.

The values must not change. The helper keeps the plain concatenation `UphicooURL + path`, and each constant holds exactly the literal it replaces. With the constructor's default base address, BarcodeUphicooURL is that address followed by "/v2/pay/barcode", both now and afterwards. RefundqueryPriceURL is the base followed by "/v2/order/refundquery" in both cases. A base passed with a trailing slash still produces a double slash before "v2", exactly as today. Normalising that would be a behaviour change, and the new helper is the natural place for it later, but I am leaving it alone here. Because the getters still read UphicooURL on each access, nothing is cached and the property stays the single source of the base.

Nothing outside this class needs to change. The constants and the helper are private, so they add no public surface. The helper's comment follows the file's existing Chinese doc-comment style. The constructor and the note there about PlatformSignType and the timeout stay as they are.

A test should build a config with a known base and assert the four properties equal the base plus their original literal routes. It should also cover a base with a trailing slash, pinning the current double-slash result so any later normalisation is a deliberate choice.

@@ -34,12 +34,17 @@
         public string Organization { get; }
        
 
+        private const string BarcodePath = "/v2/pay/barcode";
+        private const string QueryPath = "/v2/order/query";
+        private const string RefundPath = "/v2/order/refund";
+        private const string RefundqueryPath = "/v2/order/refundquery";
+
         /// <summary>
         /// 条码支付接口地址
         /// </summary>
         public string BarcodeUphicooURL
         {
-            get { return UphicooURL + "/v2/pay/barcode"; }
+            get { return BuildApiURL(BarcodePath); }
         }
 
         /// <summary>
@@ -47,7 +52,7 @@
         /// </summary>
         public string QueryUphicooURL
         {
-            get { return UphicooURL + "/v2/order/query"; }
+            get { return BuildApiURL(QueryPath); }
         }
 
         /// <summary>
@@ -55,7 +60,7 @@
         /// </summary>
         public string RefundUphicooURL
         {
-            get { return UphicooURL + "/v2/order/refund"; }
+            get { return BuildApiURL(RefundPath); }
         }
 
         /// <summary>
@@ -63,7 +68,7 @@
         /// </summary>
         public string RefundqueryPriceURL
         {
-            get { return UphicooURL + "/v2/order/refundquery"; }
+            get { return BuildApiURL(RefundqueryPath); }
         }
 
         /// <summary>
@@ -87,5 +92,14 @@
             // HTTP post.
             PlatformTimeout = platformTimeout;
         }
+
+        /// <summary>
+        /// 拼接优合合聚平台API地址与接口路径
+        /// </summary>
+        /// <param name="path">接口路径</param>
+        private string BuildApiURL(string path)
+        {
+            return UphicooURL + path;
+        }
     }
 }
